Attaching FLD status debug information to a tag in StatementsVectorV12_0 throws away whatever that tag's entry already held. If the tag had a statement, a reference or a SAC before AddFldStatusDI is called, that state is gone afterwards and the SAC address can no longer be resolved from it, so the outcome depends on call order. Adding the status should leave the tag's existing V12_0 entry and its state in place, and change only the status. A later call for the same tag should still replace the earlier status, and tags without an entry should work as they do today.

AddFldStatusDI has one job, which is to attach a DebugInformationFLDClassicV12_0 to a tag, but today it does more than that. If StatementList already contains the tag, the method removes the entry, asks GetNewSACInfo for a new one, sets FldStatusDI on it and adds it under the same tag. The comment in the method admits that any other state of the old entry is dropped. The file header says that an entry can carry the FLD debug information and that GetSAC resolves an address for a statement, so the two kinds of information are meant to live side by side in one entry.

The cause is that the method treats setting one property as replacing the whole entry. The new SACInfoV12_0 is built from the vector alone and receives nothing but the status. A statement, a reference or a known SAC on the old entry therefore has no way into the new one. Since GetSAC works by the UId and then by the statement's own DIElement, an entry without that state most probably ends at -1, which the header defines as no SAC resolved. Nothing signals the loss, because the method returns true either way.

Take a tag whose entry holds a statement with UId 21 and no status, and call AddFldStatusDI with a status object A. Under the present lines the tag ends up with a different entry whose FldStatusDI is A and which has no statement, so UId 21 is no longer reachable through the tag. With the new lines the tag keeps the same entry, its statement with UId 21 is untouched, and FldStatusDI is A. If AddFldStatusDI is then called with a status B, the present lines create yet another entry holding B, while the new lines set B on the same entry. The status read back is B in both cases.

I want to reuse the existing entry rather than copy its state into a new one. Copying would mean listing every member that the base SACInfo holds, and I would have to check that each can be set from here. It would also break silently again as soon as the base gained another member. Setting the property on the entry that is already stored avoids both problems, and FldStatusDI has a public setter for exactly this purpose.

The entry can only be reused if it is a SACInfoV12_0, because the base SACInfo has no place for the status. GetNewSACInfo is overridden to return the V12_0 type, so entries that the base class creates through it are already suitable, and I expect that to be all of them. For an entry of any other type I keep today's behaviour: it is removed and a new V12_0 entry takes its place. An `as` conversion covers this case together with the missing tag, since both leave statusInfo null and lead to the same creation branch.

Passing null as the status stays allowed. It clears the status on a reused entry and now leaves the rest of that entry alone. There is also a small difference in identity: code that obtained the entry before the call will now see the new status on it, instead of holding an object that the list has let go. That seems the better result. The signature and the return value of true do not change, and DebugInformationNodeClassicV12_0, which creates this vector with its Node and exposes it as AwlStatements, needs no adjustment.

Several comments become false or incomplete with this behaviour. The header speaks of a fresh entry per tag, and the comment on m_FldStatusDI says that each call creates a new entry, so both have to describe reuse. The comment on GetNewSACInfo remains correct about the cast, but it should also say that its return type is what makes later reuse possible. Otherwise someone could loosen the override without noticing that state would be lost again.

A test should put a statement on a tag's entry, add a status, and check that the entry is the same object, still has its statement and returns the status. It should also check that a second status replaces the first without touching the statement, and that a tag with no entry gets one. The reverse order, with the status first and the statement second, depends on how the base class stores statements, and that still has to be checked separately.

@@ -1,10 +1,11 @@
 /*
  * Extends a statements vector so that each tag's entry can carry FLD classic V12_0 debug
  * information, and resolves the SAC address for a statement from STL classic debug information.
- * AddFldStatusDI stores a fresh entry per tag, and GetFldStatusDI reads it back. GetSAC looks up
- * the STL debug information in the net's debug unit information creator by UId, then falls back to
- * the statement's own DIElement. It then picks a look-at point by vector type. A result of -1
- * means no SAC could be resolved.
+ * AddFldStatusDI sets the status on the tag's existing V12_0 entry, so that a statement, reference
+ * or SAC already held there is kept, and creates an entry only when there is none to reuse.
+ * GetFldStatusDI reads the status back. GetSAC looks up the STL debug information in the net's
+ * debug unit information creator by UId, then falls back to the statement's own DIElement. It then
+ * picks a look-at point by vector type. A result of -1 means no SAC could be resolved.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DebugInfo.DebugInformation;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Returning the V12_0 entry type here is what lets AddFldStatusDI cast the result without
-        /// a type check.
+        /// a type check. It also means that an entry created here can take an FLD status later
+        /// without having to be replaced.
         /// </summary>
         protected override StatementsVector.SACInfo GetNewSACInfo()
         {
@@ -46,19 +48,31 @@
 
 
         /// <summary>
-        /// Adds a FldStatusDI to a key.
+        /// Adds a FldStatusDI to a key. A status set earlier for the key is replaced, any other
+        /// state of an existing V12_0 entry is kept.
         /// </summary>
         public bool AddFldStatusDI(StatementsVectorType tag, DebugInformationFLDClassicV12_0 fldStatusDI)
         {
-            // Removing the old entry first means Add never meets an existing key for this tag. Any
-            // other state the old entry held is dropped, because a fresh entry replaces it.
-            if (StatementList.ContainsKey(tag))
-            {
-                StatementList.Remove(tag);
-            }
-            SACInfoV12_0 statusInfo = (SACInfoV12_0)GetNewSACInfo();
+            StatementsVector.SACInfo info = null;
+            SACInfoV12_0 statusInfo = null;
+            // The existing entry is reused, because it may already hold the statement, reference
+            // or SAC that GetSAC needs for this tag.
+            if (StatementList.TryGetValue(tag, out info))
+            {
+                statusInfo = info as SACInfoV12_0;
+            }
+            if (statusInfo == null)
+            {
+                // An entry of the base SACInfo type cannot carry the status, so it is replaced.
+                // Removing it first means Add never meets an existing key for this tag.
+                if (StatementList.ContainsKey(tag))
+                {
+                    StatementList.Remove(tag);
+                }
+                statusInfo = (SACInfoV12_0)GetNewSACInfo();
+                StatementList.Add(tag, statusInfo);
+            }
             statusInfo.FldStatusDI = fldStatusDI;
-            StatementList.Add(tag, statusInfo);
             return true;
         }
 
@@ -80,7 +94,8 @@
         public class SACInfoV12_0 : StatementsVector.SACInfo
         {
             /// <summary>
-            /// Set only through AddFldStatusDI, which creates a new entry for each call.
+            /// Set through AddFldStatusDI, which reuses the tag's entry. The value can therefore
+            /// change during the lifetime of the entry, independently of its other state.
             /// </summary>
             private DebugInformationFLDClassicV12_0 m_FldStatusDI;
 
